The Vector2-with-Vector2 math node offers only "+" and "-". Scaling one vector by another, taking a per-axis ratio, clamping to a corner or finding the part of one vector along another means splitting into floats and rebuilding. Please let the dropdown also offer "*", "/", "min" and "max", all per component, and "project", which projects a onto b. A zero divisor should give 0 for that component, and projecting onto a zero vector should give (0, 0). "+" stays the default, existing choices keep their results, and unknown names still subtract.

The node takes two vectors, a and b, and Calc picks the arithmetic from the dropdown's operation name. Today there are two entries in m_OperationList, "+" and "-", and Calc has a single comparison: if the name is "+" it returns a + b, and otherwise it falls through to a - b. That is enough for sums and differences, but anything else on two vectors has to be assembled outside this node, even though both inputs are already in hand here.

The shape of Calc is the real obstacle. Because subtraction is whatever is not "+", putting another name in the list without touching Calc would offer a choice that silently subtracts. So the list and the evaluation have to grow together. I want the names defined once and used in both, so that a spelling slip in one place becomes a compile error and not a wrong result.

For the names I use private string constants, and the list, both constructors' default and the evaluation refer to them. An enum would read nicely, but the second constructor takes the saved operation as a string from nodeFile.StringList, and the dropdown is built with strings. An enum would need a translation in both directions for no gain, and it would put the names already in saved files at risk. The two existing strings stay exactly as they are and stay first in the list, so the order users know is kept.

For the evaluation I choose a switch on the operation name. A dictionary from name to delegate is the obvious alternative, and it would let the list be derived from the table. However, a dictionary lookup throws on a null key, while the present comparison simply treats a null as not "+" and subtracts. A switch on a string sends null to the default branch, so that tolerance survives without an extra guard. It also keeps each formula beside its name, which suits seven short cases.

The fallback deserves care. The present comment says that any unrecognised name subtracts, and a file with an odd stored name evaluates that way today. I keep "-" and the default together in one branch, so such a node gives the same answer as before. The only stored names whose meaning shifts are the five new ones. The dropdown's list does not offer them today, so a file that already holds one is improbable.

Multiplication, minimum and maximum map straight onto Vector2.Scale, Vector2.Min and Vector2.Max, which all work per component. I prefer Scale to the vector product operator because older Unity versions lack that operator, and I would have to confirm which version the project targets. With a = (1, 2) and b = (3, 5), "+" still gives (4, 7) and "-" still gives (-2, -3). "*" now gives (3, 10), "min" gives (1, 2) and "max" gives (3, 5).

Division needs a decision about zero. Plain float division would give infinity, or NaN for zero over zero, and whatever consumes the result would carry that along. I let a component with a zero divisor come out as 0 and leave the other component alone. Take a = (6, 4) and b = (3, 0). If the stored name were "/", the present code would fall through and return (3, 4), the difference. With the new branch the result is (2, 0). The check is for exact zero only, so a very small divisor still yields a large number, which is the honest answer.

Projection is the one addition that is not per component. It scales b by the dot product of a and b over the squared length of b. For the same a = (6, 4) and b = (3, 0) the dot product is 18 and the squared length is 9, so the factor is 2 and the result is (6, 0). If b has no length, the factor would be zero over zero. It can share the division helper, which makes the factor 0 and the result (0, 0). One small static helper therefore covers both places where a divisor can vanish.

Input order matters more than it did. The comment in MakeIO says that Calc relies on index 0 being a and index 1 being b when subtracting. Division and projection depend on that order too, since projecting b onto a is a different vector. I widen the comment to say so, and likewise correct the header description and the summary above the list, which would otherwise describe a node that only adds and subtracts.

Two things outside this code still have to be checked. The dropdown has to show longer labels such as "project" at a usable width, and it must draw "/" as an ordinary entry, because some Unity menus treat a slash as a submenu separator. It is also worth knowing that a file saved with one of the new names would subtract when loaded by a build that has only the present two operations. That is a limit on sharing files backwards, and nothing in this node can lift it.

A test should pin one result per name using unequal vectors, so that swapped inputs show up for "-", "/" and "project". Beyond that I would cover a zero in just one component of b for "/", a zero b for "project", and an unknown stored name that still subtracts. A node created fresh and a node loaded without a stored string should both start on "+". It would also help to go through every entry of the list with inputs whose results all differ from a - b except for "-" itself, because that catches a name that is offered but never handled.

@@ -1,6 +1,7 @@
 /*
- * Combines two Vector2 inputs into one Vector2 output by adding or subtracting them, with the
- * choice made through a dropdown. The constructors set the dropdown operation, defaulting to "+".
+ * Combines two Vector2 inputs into one Vector2 output: the sum, the difference, the per-component
+ * product, quotient, minimum or maximum, or the projection of a onto b. The choice is made through
+ * a dropdown. The constructors set the dropdown operation, defaulting to "+".
  * MakeIO names the inputs a and b and binds Calc as the output's value function, so the operation
  * is read from the dropdown whenever Calc runs.
  */
@@ -45,20 +46,35 @@
         private IO.InputBase m_BVector = null;
         private IO.Vector2Output m_ResultOutput = null;
         private NodeOperationDropdown m_OperationHandler = null;  // Drop down box.
+
+        // Operation names, as offered by the dropdown and looked up from node files. Do not rename.
+        private const string OP_ADD = "+";
+        private const string OP_SUBTRACT = "-";
+        private const string OP_MULTIPLY = "*";
+        private const string OP_DIVIDE = "/";
+        private const string OP_MIN = "min";
+        private const string OP_MAX = "max";
+        private const string OP_PROJECT = "project";
+
         /// <summary>
-        /// Calc tests only for "+" by name; every other value subtracts.
+        /// Calc handles every name in this list; any other value subtracts.
         /// </summary>
         private static List<string> m_OperationList = new List<string>()    // List of operations for the dropdown.
         {
-            "+",
-            "-",
+            OP_ADD,
+            OP_SUBTRACT,
+            OP_MULTIPLY,
+            OP_DIVIDE,
+            OP_MIN,
+            OP_MAX,
+            OP_PROJECT,
         };
 
         public MathOperationsV2V2Node(NodeTree nodeTree, Guid nodeInstanceGuid) : 
             base(nodeTree, nodeInstanceGuid, null, m_InputTypes, m_OutputTypes, NodeBase.VarMode.notAVariable)
         {
             // Create the drop down box
-            m_OperationHandler = new NodeOperationDropdown( "+", "a", "b", m_OperationList);
+            m_OperationHandler = new NodeOperationDropdown(OP_ADD, "a", "b", m_OperationList);
         }
 
         public MathOperationsV2V2Node(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry) :
@@ -66,14 +82,14 @@
         {
             // With no stored string the operation is "+"; otherwise the saved name is taken from
             // the file's string list.
-            string operationValue = nodeFileEntry.ExtraDataStringId == NodeTree.INVALID_GUID ? "+" : nodeFile.StringList[nodeFileEntry.ExtraDataStringId];
+            string operationValue = nodeFileEntry.ExtraDataStringId == NodeTree.INVALID_GUID ? OP_ADD : nodeFile.StringList[nodeFileEntry.ExtraDataStringId];
             m_OperationHandler = new NodeOperationDropdown(operationValue, "a", "b", m_OperationList);
         }
 
         protected override void MakeIO(NodeFileEntry nodeFileEntry)
         {
             // Input order follows m_InputTypes: index 0 is a and index 1 is b, and Calc relies on
-            // that order when subtracting.
+            // that order when subtracting, when dividing a by b and when projecting a onto b.
             m_AVector = Inputs[0];
             m_AVector.DisplayName = "a";
             m_BVector = Inputs[1];
@@ -88,12 +104,35 @@
             Vector2 a = m_AVector.GetVector2();
             Vector2 b = m_BVector.GetVector2();
 
-            // With a = (1, 2) and b = (3, 5), "+" gives (4, 7).
-            if (m_OperationHandler.Operation == "+")
-                return a + b;
+            // With a = (1, 2) and b = (3, 5), "+" gives (4, 7) and "*" gives (3, 10).
+            switch (m_OperationHandler.Operation)
+            {
+                case OP_ADD:
+                    return a + b;
+                case OP_MULTIPLY:
+                    return Vector2.Scale(a, b);
+                case OP_DIVIDE:
+                    return new Vector2(DivideOrZero(a.x, b.x), DivideOrZero(a.y, b.y));
+                case OP_MIN:
+                    return Vector2.Min(a, b);
+                case OP_MAX:
+                    return Vector2.Max(a, b);
+                case OP_PROJECT:
+                    // The part of a that lies along b; (0, 0) when b has no length.
+                    return b * DivideOrZero(Vector2.Dot(a, b), b.sqrMagnitude);
+                case OP_SUBTRACT:
+                default:
+                    // Any unrecognised name also subtracts; the same inputs give (-2, -3).
+                    return a - b;
+            }
+        }
 
-            // Reached for "-" and for any unrecognised name; the same inputs give (-2, -3).
-            return a - b;
+        /// <summary>
+        /// Divides two floats, giving 0 for a zero divisor instead of infinity or NaN.
+        /// </summary>
+        private static float DivideOrZero(float dividend, float divisor)
+        {
+            return divisor == 0.0f ? 0.0f : dividend / divisor;
         }
     }
 }
